An enemy's skills and their timings sit in eight separate properties: Skill1 to Skill4 and Timing1 to Timing4. Nothing ties a skill to its timing, so battle code has to build two parallel arrays by hand and keep their order in step. Empty slots (skill id 0) are not marked either, so every reader has to know that rule. An enemy should offer its skill schedule directly: each slot's skill id and timing together, a way to tell whether the slot is empty, and the list of slots that hold a skill. Existing properties must keep working unchanged.

The Enemy wrapper exposes the row's skill data as eight flat properties. Timing1 to Timing4 return raw ints. Skill1 to Skill4 each call Skill.Get on a freshly made TaggedInt32<SkillTag> every time they are read. The class summary already states the relationship: Skill1-4 fire on turns given by Timing1-4, and skill id 0 is no skill. The class itself does nothing with that relationship. It lives only in the comment and in whatever each caller chooses to do.

The battle logic shows the cost. It builds an int array from the four timings and a Skill array from the four skill properties, then presumably walks them in parallel by index. That works only as long as both arrays are written in the same order. It also reads Skill1 to Skill4 for every slot, including empty ones, so Skill.Get is called with id 0 whenever a slot is unused. Whether that returns something harmless or throws depends on the Skill table. If Skill follows the same pattern as this class, it probably throws KeyNotFoundException for an id that is not in the table. Either way, the "0 means empty" rule is not something a caller can ask about; it has to be remembered.

What I want is one small read-only value per slot. It carries the slot number, the timing and the skill id from the same row. It can say whether it is empty, and it looks up the Skill only when asked. On top of that, the enemy gets two ways in. One fetches a single slot by number, empty or not. The other returns just the occupied slots in slot order, which is what a caller scheduling attacks actually wants.

One alternative the code suggests is to add arrays of timings and skills next to the existing properties, mirroring what the battle logic builds by hand. That keeps the two lists parallel and still leaves pairing and emptiness to the caller, so the problem stays. Another alternative is to have the slot object hold a resolved Skill. That would force Skill.Get at the moment the schedule is built, including for empty slots, which is exactly the lookup I want to avoid. So the slot stores the raw skill id and exposes SkillId as a TaggedInt32<SkillTag>. Its Skill property calls Skill.Get on each read, consistent with the documented behaviour of Skill1 to Skill4.

I give the slot type its own public class at the bottom of the namespace, beside Enemy rather than nested, because Enemy is public and will return it. The constructor is internal so only the masterdata layer creates slots. Inside that class, a property named Skill of type Skill calling Skill.Get is the usual case where C# lets the simple name bind to either the property or the type. Member access to a static method resolves to the type, so Skill.Get compiles as intended.

The slot count becomes a public constant of 4 on Enemy, so the range used to enumerate slots and the error message for a bad slot number come from one place. GetSkillSlot switches on 1 to 4 and reads json.timingN and json.skillN directly. Any other number throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range. That needs `using System;`, which the file does not yet import. SkillSlots builds a new array on every read from Enumerable.Range(1, SkillSlotCount), keeping only slots whose IsEmpty is false. A fresh array means a caller who sorts or trims it cannot affect anyone else. That differs from All(), which hands out the shared cached array, and the doc comment says so explicitly.

Nothing existing changes. Skill1 to Skill4, Timing1 to Timing4, Get, All and Load keep their signatures and behaviour, so the battle logic's parallel arrays, the stage's Enemy property and the UI code reading IconId, Name and EmotionType all compile and get the same values as today. Load is untouched, since the slots are built from the json fields already held by each Enemy. No stored format or JSON key changes. I update the class summary to point at the new slot access, and the Skill1-4 comment to say the same skill is available paired with its timing.

Take a row with skill1 = 101, timing1 = 3, skill2 = 0, timing2 = 0, skill3 = 205, timing3 = 5, skill4 = 0, timing4 = 0. Today a caller gets timings {3, 0, 5, 0} and skills {Skill.Get(101), Skill.Get(0), Skill.Get(205), Skill.Get(0)}, with two lookups for id 0. With the new API, SkillSlots returns two entries: slot 1 with timing 3 and skill id 101, and slot 3 with timing 5 and skill id 205. No Skill.Get call happens until a caller reads .Skill on one of them. GetSkillSlot(2) returns slot 2 with timing 0, skill id 0 and IsEmpty true. GetSkillSlot(5) and GetSkillSlot(0) throw ArgumentOutOfRangeException.

Edge cases: a row with all four skill ids at 0 gives an empty array, not null, so callers can iterate without a check. A slot with a non-zero skill id and a timing of 0 is still reported as occupied, because emptiness is defined only by the skill id, as the class comment states. What timing 0 means is the battle logic's business. Reading .Skill on an empty slot still calls Skill.Get with id 0, just like Skill2 does today. The comment on that property tells callers to check IsEmpty first, rather than silently returning null and hiding a mistake.

A test should pin down that SkillSlots preserves slot order and skips exactly the id-0 slots. It should check that each slot's Timing and SkillId match the same-numbered TimingN and SkillN fields. It should check that GetSkillSlot accepts 1 and SkillSlotCount and rejects 0 and SkillSlotCount + 1. It should also show that two reads of SkillSlots return distinct arrays, so changing one does not affect the next read.

Moving the battle logic onto this API is a natural follow-up, but it is a separate change. This one only makes the pairing available from the masterdata class itself.

@@ -4,6 +4,7 @@
  * deserializes it with LitJson into EnemyJson records, wraps each record, and indexes the results
  * by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -43,10 +44,14 @@
 	/// <summary>
 	/// One row of the battle Enemy master table, loaded once from Belririx/Masterdata/Battle/Enemy
 	/// and cached. IconId is the clan whose picture shows the enemy; Skill1-4 fire on turns given by
-	/// Timing1-4, and skill id 0 is no skill.
+	/// Timing1-4, and skill id 0 is no skill. GetSkillSlot and SkillSlots give each skill together
+	/// with the timing of the same slot.
 	/// </summary>
 	public class Enemy
 	{
+		/// <summary>Number of skill slots in a row; slots are numbered from 1.</summary>
+		public const int SkillSlotCount = 4;
+
 		EnemyJson json;
 		static Enemy[] staticArray;
 		static Dictionary<int, Enemy> staticDict;
@@ -73,12 +78,45 @@
 		public int Timing3 { get { return json.timing3; } }
 		public int Timing4 { get { return json.timing4; } }
 		/// <summary>
-		/// Each read calls Skill.Get again rather than keeping the result.
+		/// Each read calls Skill.Get again rather than keeping the result. GetSkillSlot gives the same
+		/// skill paired with its timing.
 		/// </summary>
 		public Skill Skill1 { get { return Skill.Get(TaggedInt32<SkillTag>.Make(json.skill1)); } }
 		public Skill Skill2 { get { return Skill.Get(TaggedInt32<SkillTag>.Make(json.skill2)); } }
 		public Skill Skill3 { get { return Skill.Get(TaggedInt32<SkillTag>.Make(json.skill3)); } }
 		public Skill Skill4 { get { return Skill.Get(TaggedInt32<SkillTag>.Make(json.skill4)); } }
+
+		/// <summary>
+		/// Pairs Skill{slot} with Timing{slot} for slot 1 to SkillSlotCount. Empty slots are returned
+		/// too, with IsEmpty true. Throws ArgumentOutOfRangeException for any other slot number.
+		/// </summary>
+		public EnemySkillSlot GetSkillSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new EnemySkillSlot(1, json.timing1, json.skill1);
+				case 2: return new EnemySkillSlot(2, json.timing2, json.skill2);
+				case 3: return new EnemySkillSlot(3, json.timing3, json.skill3);
+				case 4: return new EnemySkillSlot(4, json.timing4, json.skill4);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SkillSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// The non-empty skill slots in slot order, never null. A new array is built on each read, so
+		/// unlike All() the caller may change it freely.
+		/// </summary>
+		public EnemySkillSlot[] SkillSlots
+		{
+			get
+			{
+				return Enumerable.Range(1, SkillSlotCount)
+					.Select(i => GetSkillSlot(i))
+					.Where(s => !s.IsEmpty)
+					.ToArray();
+			}
+		}
 		public string Hiteffect { get { return json.hiteffect; } }
 
 		static void Load()
@@ -100,4 +138,33 @@
 		/// </summary>
 		public static Enemy[] All() { Load(); return staticArray; }
 	}
+
+	/// <summary>
+	/// One of an enemy's skill slots: the skill id in that slot together with the timing the same
+	/// slot carries. A skill id of 0 marks an empty slot.
+	/// </summary>
+	public class EnemySkillSlot
+	{
+		int slot;
+		int timing;
+		int skillId;
+
+		internal EnemySkillSlot(int slot, int timing, int skillId)
+		{
+			this.slot = slot;
+			this.timing = timing;
+			this.skillId = skillId;
+		}
+
+		/// <summary>The slot number, from 1 to Enemy.SkillSlotCount.</summary>
+		public int Slot { get { return slot; } }
+		public int Timing { get { return timing; } }
+		public TaggedInt32<SkillTag> SkillId { get { return TaggedInt32<SkillTag>.Make(skillId); } }
+		public bool IsEmpty { get { return skillId == 0; } }
+		/// <summary>
+		/// Calls Skill.Get on each read, like Enemy.Skill1-4. Check IsEmpty first, because an empty
+		/// slot still looks up skill id 0.
+		/// </summary>
+		public Skill Skill { get { return Skill.Get(SkillId); } }
+	}
 }
